When an undercover action succeeds in bringing disciples over (opType 3), the result view shows only the first recruited role, and the first click on the mask closes it. Any further roles in the result are never shown, so the player cannot tell who else joined. Let the player go through every recruited role, one per click, with the view closing only after the last. With several recruits, the message should say which one is on screen and what a click will do. A quick double click must not skip anyone. A single recruit, and all other outcomes, should look and close as they do today.

The gap is in cfSucc. It takes m_data.roleList[0] twice, once for the head icon and once for the name in the join message, and nothing in that method looks at any later entry. The data arrives as a list, yet the view treats it as a single role. If a result carries three roles, two of them join without the player ever being told.

The click handler makes this final. onSure tests m_data.isSuccess, but both branches do the same thing: they destroy the game object. The first click therefore ends the view whatever the result holds. That success branch is where a different behaviour would naturally belong, because only a success can have more to show.

Take a result with isSuccess true, opType 3, a sect whose mpName is 青山派, and three roles named 甲, 乙 and 丙. Today the label reads 青山派弟子甲加入本门, the head is that of 甲, and one click destroys the view. 乙 and 丙 never appear. With the new code the label first reads 青山派弟子甲加入本门（1/3，点击查看下一位）. A click brings up the head of 乙 with （2/3，点击查看下一位）, the next brings up 丙 with （3/3，点击关闭）, and the click after that closes the view.

I considered joining all the names into one sentence. That would be shorter, but the view has one head object, obj_roleHead, so the picture would still belong to only one of them, and the sentence would grow with the number of recruits. Building one head per role would need extra objects in the prefab or a new item under a grid, which is more than this needs. Stepping through the roles reuses the head and the label that already exist, and needs only an index.

So I keep m_roleIndex as the position in roleList, and cfSucc draws whichever role it points at. The first drawing and every later one then go through the same method, and the two cannot drift apart in wording. init sets the index back to 0 right after it takes the data, so a result always starts at its first role. An instance that is initialised a second time does not resume halfway through the previous list.

The stepping has to be limited to a successful opType 3. roleList is probably not filled for the reward outcomes or for failures, so reading its count there could throw where a click closes cleanly today. The exact condition already exists in initUI, where it decides whether obj_roleBg is active. I move it into isRoleResult and use it in both places, so the role background and the click behaviour always agree on what counts as a role result. hasNextRole tests it first and touches roleList only when it holds.

A view that steps on click brings a problem the present one does not have. Now a fast double click is harmless, since the first click already destroys the object. Once a click can move on, the second half of a double click would jump over a role, or close the view just as the last one appears. Losing a recruit that way would bring back the very fault I am fixing.

I therefore ignore a click that falls within STEP_GUARD_TIME, 0.3 seconds, after a step. Suppose the step from 甲 to 乙 happens at 10.0 seconds. A click at 10.2 is dropped because 0.2 is below the limit, and a click at 10.5 goes on to 丙. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game cannot stretch the guard and leave the mask feeling dead.

The guard applies only when m_roleIndex is above 0, that is, after at least one step. A failure, a reward result or a single recruit never leaves index 0, so the first click on those still closes the view at once. This also means the starting value of m_lastStepTime is never compared with anything, and no special value is needed to say that no step has happened yet.

The added text matters because players are used to one click closing this view. Without a hint, a new face after a click could look like a glitch. The counter says how many there are, and the hint says what the next click does. getRoleStepText returns an empty string when there is one role or fewer, so a single recruit keeps exactly today's sentence, 青山派弟子甲加入本门, with nothing after it.

An empty roleList on a successful opType 3 throws today, because index 0 does not exist. It still does, since m_roleIndex is 0 on the first draw. I leave that alone: a recruitment success without a recruit is a fault in the data, and inventing a message for it would be a separate decision. The comment in cfSucc keeps stating that requirement, but no longer claims that only the first entry is used.

Outside this class nothing has to change. MainContext binds the view by its NAME, and DDWoDiUIVIew creates it with a woDiEndData object as its data. Neither the name nor the shape of that data is touched, so both keep working as they are. I rely on roleList offering Count, which it does if it is an ordinary generic list, as its name and indexing suggest.

Two things still need a look in the running game. The message is longer when several roles join, so obj_label_cfSuccDes must have room for the suffix or wrap sensibly. ChangeHeadIcon is now called more than once on the same object; if it loads its atlas asynchronously, a slow earlier load could in theory land after a later one. The guard interval makes that less likely but does not rule it out.

A test should pin down the three-role case from start to finish: the text and head at each step, and destruction only on the third accepted click. It should also check that a single role gives the unchanged sentence and closes on the first click, that a failure and a reward success close on the first click even when roleList is null, and that a second click inside the guard leaves the current role on screen. A click just after reaching the last role deserves its own case, because there the guard prevents an early close rather than a skipped role.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of an undercover action from a WoDiEndData passed as the view's data.
  * isSuccess picks the background and title sprites, and opType picks the content. On success,
- * opType 3 shows the first role's head and a join message built from the sect name and the role
- * name. On success, op types 0 to 2 list rewards as DDWodiEndItem children of a grid. On failure,
+ * opType 3 shows one role of roleList at a time, with its head and a join message built from the
+ * sect name and the role name. With several roles, the message also carries a counter and a click
+ * hint. On success, op types 0 to 2 list rewards as DDWodiEndItem children of a grid. On failure,
  * failType picks a colored result phrase and which of two labels shows it. A click on the mask
- * destroys the view.
+ * moves on to the next role if there is one, and otherwise destroys the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     {
         private models.DaDianModel m_ddModel;
         private models.ConfigModel m_configModel;
+        /// <summary>
+        /// Seconds during which a click is ignored right after a step to the next role, so that a
+        /// double click does not pass over a role unseen.
+        /// </summary>
+        private const float STEP_GUARD_TIME = 0.3f;
+        /// <summary>
+        /// Index in roleList of the role on screen. Only a successful opType 3 moves it past 0.
+        /// </summary>
+        private int m_roleIndex = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last step to another role. It has no meaning while
+        /// m_roleIndex is 0.
+        /// </summary>
+        private float m_lastStepTime = 0f;
 		/// <summary>
 		/// This starting instance is replaced in init by the cast of data, which gives null if data
 		/// is not a WoDiEndData.
@@ -33,6 +48,9 @@
             m_configModel = getModel(models.ConfigModel.NAME) as models.ConfigModel;
             m_ddModel = getModel(models.DaDianModel.NAME) as models.DaDianModel;
             m_data = data as services.WoDiEndData;
+            // Every result starts at its first role.
+            m_roleIndex = 0;
+            m_lastStepTime = 0f;
             initUI();
         }
         public override void OnRegister()
@@ -52,14 +70,20 @@
         
         private void onSure(GameObject btn)
         {
-            if (m_data.isSuccess)
-            {
-                GameObject.Destroy(this.gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(this.gameObject);
-            }
+            // A click that comes right after a step is taken as the second half of a double click.
+            // At index 0 no step has happened yet, so the click always counts.
+            if (m_roleIndex > 0 && Time.realtimeSinceStartup - m_lastStepTime < STEP_GUARD_TIME)
+            {
+                return;
+            }
+            // Roles still to come are shown one per click. The view closes only when none is left,
+            // which is at once for every result other than a successful opType 3.
+            if (hasNextRole())
+            {
+                showNextRole();
+                return;
+            }
+            GameObject.Destroy(this.gameObject);
         }
 
         private void initUI()
@@ -69,7 +93,7 @@
             objDic["obj_label_cfFailDes"].GetComponent<UILabel>().text = "";
             objDic["obj_label_failDes"].GetComponent<UILabel>().text = "";
             // The role background is shown only for a successful opType 3.
-            objDic["obj_roleBg"].SetActive(m_data.isSuccess && m_data.opType == 3);
+            objDic["obj_roleBg"].SetActive(isRoleResult());
             // Success uses "cgbg" and "cgbt", and failure uses "sbbg" and "sbbt". The title sprite
             // is then chosen below by opType.
             objDic["obj_mainBg"].GetComponent<UISprite>().spriteName = m_data.isSuccess ? "cgbg" : "sbbg";
@@ -97,11 +121,32 @@
 
         private void cfSucc()
         {
-            // Only the first entry of roleList is used, so the list must hold at least one role.
-            // The sect name is looked up in MPVODic by roleVo.wodiMenPaiId, which must be a key
-            // there.
-            unitls.ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_roleHead"], m_data.roleList[0]);
-            objDic["obj_label_cfSuccDes"].GetComponent<UILabel>().text = m_ddModel.MPVODic[m_data.roleVo.wodiMenPaiId].mpName + "弟子" + m_data.roleList[0].name + "加入本门";
+            // Shows the role at m_roleIndex and is called again for each further role. The first
+            // call uses index 0, so roleList must hold at least one role. The sect name is looked
+            // up in MPVODic by roleVo.wodiMenPaiId, which must be a key there.
+            var role = m_data.roleList[m_roleIndex];
+            unitls.ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_roleHead"], role);
+            objDic["obj_label_cfSuccDes"].GetComponent<UILabel>().text = m_ddModel.MPVODic[m_data.roleVo.wodiMenPaiId].mpName + "弟子" + role.name + "加入本门" + getRoleStepText();
+        }
+
+        private bool isRoleResult()
+        {
+            // Only a successful opType 3 brings roles to show.
+            return m_data.isSuccess && m_data.opType == 3;
+        }
+
+        private bool hasNextRole()
+        {
+            // roleList is read only for a role result, since other results may come without it.
+            return isRoleResult() && m_roleIndex + 1 < m_data.roleList.Count;
+        }
+
+        private void showNextRole()
+        {
+            // Callers check hasNextRole first, so the new index is always inside roleList.
+            m_roleIndex++;
+            m_lastStepTime = Time.realtimeSinceStartup;
+            cfSucc();
         }
 
         private void actionSucc()
@@ -171,6 +216,20 @@
             return resultdes;
         }
         
+        private string getRoleStepText()
+        {
+            // A single role needs no counter, so its message stays as it is. For example, the
+            // first of three roles gives （1/3，点击查看下一位）, and the last gives
+            // （3/3，点击关闭）.
+            int total = m_data.roleList.Count;
+            if (total <= 1)
+            {
+                return "";
+            }
+            string hint = hasNextRole() ? "点击查看下一位" : "点击关闭";
+            return "（" + (m_roleIndex + 1) + "/" + total + "，" + hint + "）";
+        }
+
         private List<DDMPResData> getDataList()
         {
             var list = new List<DDMPResData>();
